An invite row for a friend who has already been invited is greyed out and cannot be tapped, yet its button still reads "invite". The same happens when an invite goes out while the list is open. The wording should agree with the row's state: "invited" once the invite is known to be sent, "invite" while the row can be tapped, including whenever the friend info is refreshed. Otherwise a locked row looks broken.

The row has two independent notions of state that drift apart. The greyed colour and the disabled collider say whether it can be tapped, while uiLabel_btnWording says what the button claims to do. onFdStateChange and its context-menu twin set all three together, but ev_sent only changes the colour and the collider, and so does the locked branch in updateFdInfo. Init makes it worse: it calls updateFdInfo first and then writes the "invite" text unconditionally, so even a correct wording from the refresh would be overwritten at once.

Take a friend named "Cy" who has a stored invite entry. Under the present lines, Init("7", "Cy") with that friend in the cache finds the entry, greys the button, disables the collider, and then labels it with the uppercased "invite" text. With the new lines Init writes "invite" first, the refresh finds the entry, and the row ends up locked with the uppercased "invited" text. Likewise, for a tappable "Cy" row, ev_sent("Cy") today locks it and leaves "invite" on it; afterwards it reads "invited". An ev_sent for any other name still does nothing.

I want one small method that performs the whole locked state, used by the two state-change handlers, by ev_sent and by the locked branch of updateFdInfo. The three statements already stand together twice, so this gathers an existing idea and keeps a caller from forgetting the label again. Simply moving the label assignment in Init above the refresh is not enough, since nothing in the refresh would then write "invited". Testing the collider at the end of Init would fix that one path but leave ev_sent wrong.

The unlocked branch needs its counterpart. Once ev_sent can write "invited", a later refresh that finds no entry would enable the collider under an "invited" label, so that branch now writes "invite". The consequence is that updateFdInfo, which is public, now always settles the wording when it reaches this check, and a caller that put custom text on the button beforehand would lose it; whether any caller does that still has to be checked. Init keeps its own assignment because updateFdInfo can return before the check when the friend is not cached, and such a row must go on reading "invite" as it does today. InviteViewController only calls Init with a friend's id and name, so it needs no change. Matching in ev_sent stays by display name. A tap probably locks the row before the sent event arrives; I leave that alone, because "invited" should be claimed only when the event or a stored entry backs it.

Tests should pin down the pairing of wording and collider: Init with a stored entry gives "invited" and a disabled collider, Init without one gives "invite" and an enabled collider, and ev_sent with the row's name turns the second into the first. One more should refresh a row after ev_sent while no entry is stored, expecting "invite" and an enabled collider, and another should call Init for an uncached friend and expect "invite".

@@ -45,6 +45,14 @@
 
     [ContextMenu("test state")]
     void d_onFdStateChange() {
+        lockAsInvited();
+    }
+
+    /// <summary>
+    /// Wording, colour and collider change together, so a row known to be invited never still
+    /// reads "invite".
+    /// </summary>
+    void lockAsInvited() {
         uiLabel_btnWording.text = Localization.instance.Get("invited").ToUpper();
         GetComponent<UIButton>().UpdateColor(false, true);
         GetComponent<Collider>().enabled = false;
@@ -52,9 +60,7 @@
 
     void onFdStateChange(string fdId, RequestMessageType action) {
         if (_fdId == fdId && action == RequestMessageType.Invite) {
-            uiLabel_btnWording.text = Localization.instance.Get("invited").ToUpper();
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            lockAsInvited();
         }
     }
 
@@ -63,8 +69,7 @@
     /// </summary>
     void ev_sent(string name) {
         if (_name == name) {
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            lockAsInvited();
         }
     }
 
@@ -72,8 +77,9 @@
         _fdId = fdId;
         _name = name;
 
+        // Default wording first: updateFdInfo may replace it, or return early and leave it.
+        uiLabel_btnWording.text = Localization.instance.Get("invite").ToUpper();
         updateFdInfo(fdId, name);
-        uiLabel_btnWording.text = Localization.instance.Get("invite").ToUpper();
     }
 
     private void OnDisable() {
@@ -120,10 +126,10 @@
         // The invite entry is looked up by name, like ev_sent, so a rebuilt list keeps invited
         // rows locked.
         if (AccountController.GetInstance().getInviteEntry(name) != null) {
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            lockAsInvited();
         }
         else {
+            uiLabel_btnWording.text = Localization.instance.Get("invite").ToUpper();
             GetComponent<UIButton>().UpdateColor(true, true);
             GetComponent<Collider>().enabled = true;
         }
